The fake portal used by the update service tests can refuse an update or report a failed restart, but none of its logged calls can ever fail. An import, a save or the start of an update always succeeds, so no test can check that a service releases its items and ends the update when the portal throws partway.

Let a test choose any logged call, on the context or on an item, and have it fail with an exception of the test's choosing. Disposing stays infallible. The attempted call must still appear in the log, and existing tests must behave as they do today.

The fake is a recorder. Each call that matters adds a line to Log and then hands back an answer that is already complete. RestartServer and RestartService answer from switches, GetItem answers from the Items dictionary, and BeginUpdate answers with "lock-1" or null. EndUpdate, UpdateWebApplicationPath and the item's Save, Import and Export each write their line and return Task.CompletedTask.

So the fake can say no, but it cannot break. ServiceRestarts set to false gives a polite negative answer that a service handles in an ordinary branch. A real portal also throws: an import can meet a bad file, a save can be rejected, a lock can fail to be taken. The code that reacts to this is probably a finally block or a using statement in the services, and with this fake no test can reach that code through one of the logged calls.

That gap matters because clean-up is something the tests already care about. One of the hot fix tests expects the log to finish with "Dispose A" and then "EndUpdate lock-1". That order is most valuable when something goes wrong between the start and the end of an update, since a portal left under a maintenance lock is worse than a failed hot fix. I want the same assertion to be possible after a throwing Import.

The first idea the code suggests is more switches in the style of ServiceRestarts, say one boolean per call. I don't like it. There would be one for nearly every method, each would need an exception type decided by the fake, and a boolean cannot tell the import of one item from the import of another. Tests that install several files need exactly that distinction.

The Log entry already has the right precision. The fake builds a string that names the call and its arguments, and tests compare those strings literally. If I key planned exceptions by that same string, a test author has nothing new to learn: the line they would expect in the log is the line they use to make the call fail. So I add a dictionary called Failures, from entry to Exception, and the test supplies the exception itself, which also lets it assert that the very same instance comes out.

Items need a little thought, because a FakeItem is constructed with a name and the Log list only, and the hot fix tests build them that way. Requiring a third constructor argument would break those callers. An optional argument would work, but a test that forgot it would get an item that ignores the context's plan. I prefer to give the item its own Failures dictionary, reachable through context.Items, and to say in both comments which dictionary governs which calls. The cost is that an item entry placed in the context's dictionary does nothing, but a test waiting for an exception will then fail at once.

The recording itself should sit in one place. A small static helper takes the log, the failures and the entry, adds the entry, and returns either a faulted task or a completed one. The context wraps it in a one-argument Record that passes its own Log and Failures, and the nested item class can call the static helper directly, since a nested type may use private members of its container.

I want the failure to arrive through the returned task and not as a throw at the call itself. These methods return tasks, and a real asynchronous implementation would normally report trouble when awaited. Methods that only log can return the helper's task directly. Methods with a result, such as GetItem, BeginUpdate and GetWebApplication, become async, await the recording and then return their value. The signatures that callers compile against do not change, because async is not part of the contract.

Awaiting a task that is already complete does not yield, so the order of entries in Log stays what it is now. The answers stay the same too: GetItem still gives null for a guid that is absent from Items, BeginUpdate still gives "lock-1" only when a lock is asked for, and the two restarts still report their switches. With both dictionaries empty, which is the default, every logged call completes as it does today.

Take an item named A that is told to import a.zip. Under the present lines the log gains "Import A a.zip" and the task is complete, whatever the test would like. Under the new lines the result is identical while the item's Failures is empty. If the test stores an IOException under "Import A a.zip", the log still gains that line, and awaiting the task throws that IOException. Importing b.zip on the same item produces "Import A b.zip", finds no key and succeeds.

A second example is ending an update. With the guid "lock-1" the entry is "EndUpdate lock-1", and with a null guid it is "EndUpdate " with a trailing space, which the portal update tests already expect in their log. Today both return a completed task. With an exception stored under "EndUpdate lock-1" only the first one fails. The trailing space must be part of the key in the other case, which is a slight trap but follows from using the literal entry.

Logging before failing is deliberate. The log then shows that the call was attempted, and the assertions about what follows can be written against the same sequence as for a successful run. A planned failure also stays in force: if a service retries the call with the same arguments, it fails again. I state that in the comment, because a reader could otherwise expect it to be used up after one call.

I leave Dispose on the item out of this. It returns nothing, so it could only throw synchronously, and a disposal that throws would hide the exception a test is really interested in. The pure queries stay out as well: HasPermission, GetUserName and the others write no entry, so there is no key for them, and giving them one would disturb the rule that a refused update leaves Log empty. The opening comment should say which calls can fail, and the comment on Log should warn that its wording now serves as a key too.

What a test should pin down next is a hot fix whose Import throws. It should assert that the chosen exception, or whatever the service wraps it in, reaches the caller, that the import line is in the log, and that the item's disposal and the end of the update still follow. A second case with BeginUpdate failing would show whether the service tries to end an update that never started. What the services do in either case still has to be checked, and that is the point of making these paths reachable.

@@ -5,7 +5,9 @@
  * append one line to Log, while the pure queries (permission, user name, session count, file
  * header) do not, which is why a refused update leaves Log empty. FakeItem instances are built
  * with this same Log list, so context and item calls form one shared sequence that tests compare
- * against an expected order.
+ * against an expected order. A test can also make any logged call fail, apart from an item's
+ * Dispose, by giving an exception for its entry in the Failures of the context or of the item;
+ * the entry is written to Log all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Entries read like "BeginUpdate 30 lock" or "Import A file"; tests filter, slice and
         /// compare this list literally, so changing an entry's wording breaks their expected
-        /// sequences.
+        /// sequences. The same wording is the key in Failures, so a reworded entry also keeps a
+        /// planned failure from happening.
         /// </summary>
         public List<string> Log { get; } = new List<string>();
 
@@ -53,25 +56,33 @@
 
         public WebApp WebApplication { get; set; }
 
-        public Task<IUpdateContextItem> GetItem(string guid, bool isReadOnly = true)
+        /// <summary>
+        /// Exceptions for the context's own calls, keyed by the whole Log entry, for example
+        /// "EndUpdate lock-1". Such a call is still logged, and then its task fails with the given
+        /// exception, every time the call is made. Calls on an item look in the Failures of that
+        /// item instead.
+        /// </summary>
+        public Dictionary<string, Exception> Failures { get; } = new Dictionary<string, Exception>();
+
+        public async Task<IUpdateContextItem> GetItem(string guid, bool isReadOnly = true)
         {
             // The read or write mode is logged too, and a missing guid yields null.
-            Log.Add($"GetItem {guid} {(isReadOnly ? "read" : "write")}");
-            return Task.FromResult<IUpdateContextItem>(Items.TryGetValue(guid, out var item) ? item : null);
+            await Record($"GetItem {guid} {(isReadOnly ? "read" : "write")}");
+            return Items.TryGetValue(guid, out var item) ? item : null;
         }
 
         public Task<IDictionary<string, string>> GetFileHeader(string file) => Task.FromResult(Headers[file]);
 
-        public Task<bool> RestartServer(int waitSecondsForServerRestart)
+        public async Task<bool> RestartServer(int waitSecondsForServerRestart)
         {
-            Log.Add($"RestartServer {waitSecondsForServerRestart}");
-            return Task.FromResult(ServerRestarts);
+            await Record($"RestartServer {waitSecondsForServerRestart}");
+            return ServerRestarts;
         }
 
-        public Task<bool> RestartService(int waitSecondsForServiceRestart)
+        public async Task<bool> RestartService(int waitSecondsForServiceRestart)
         {
-            Log.Add($"RestartService {waitSecondsForServiceRestart}");
-            return Task.FromResult(ServiceRestarts);
+            await Record($"RestartService {waitSecondsForServiceRestart}");
+            return ServiceRestarts;
         }
 
         public Task<bool> HasPermission() => Task.FromResult(Permission);
@@ -83,19 +94,15 @@
 
         public Task<int> GetPendingSessionCount() => Task.FromResult(PendingSessions);
 
-        public Task<string> BeginUpdate(int waitSecondsForUserToCloseSessions, bool withMaintenanceLock)
+        public async Task<string> BeginUpdate(int waitSecondsForUserToCloseSessions, bool withMaintenanceLock)
         {
-            Log.Add($"BeginUpdate {waitSecondsForUserToCloseSessions} {(withMaintenanceLock ? "lock" : "nolock")}");
+            await Record($"BeginUpdate {waitSecondsForUserToCloseSessions} {(withMaintenanceLock ? "lock" : "nolock")}");
             // Hands back the fixed lock id "lock-1" only when a lock is asked for and null
             // otherwise; tests then expect that id in the logged EndUpdate line.
-            return Task.FromResult(withMaintenanceLock ? "lock-1" : null);
+            return withMaintenanceLock ? "lock-1" : null;
         }
 
-        public Task EndUpdate(string maintenanceLockGuid)
-        {
-            Log.Add($"EndUpdate {maintenanceLockGuid}");
-            return Task.CompletedTask;
-        }
+        public Task EndUpdate(string maintenanceLockGuid) => Record($"EndUpdate {maintenanceLockGuid}");
 
         /// <summary>
         /// Any test path that reaches this or ExportItems fails with NotSupportedException.
@@ -106,20 +113,31 @@
 
         public Task Close() => Task.CompletedTask;
 
-        public Task<WebApp> GetWebApplication()
+        public async Task<WebApp> GetWebApplication()
         {
-            Log.Add("GetWebApplication");
-            return Task.FromResult(WebApplication);
+            await Record("GetWebApplication");
+            return WebApplication;
         }
 
-        public Task UpdateWebApplicationPath(string path, int webAppId)
-        {
-            Log.Add($"UpdateWebApplicationPath {path} {webAppId}");
-            return Task.CompletedTask;
-        }
+        public Task UpdateWebApplicationPath(string path, int webAppId) => Record($"UpdateWebApplicationPath {path} {webAppId}");
 
         public void Dispose()
         {
+        }
+
+        private Task Record(string entry) => RecordIn(Log, Failures, entry);
+
+        /// <summary>
+        /// Shared by the context and its items: writes the entry first, so that a failing call
+        /// shows up in the log like any other, and reports the failure through the task, as a real
+        /// asynchronous call would.
+        /// </summary>
+        private static Task RecordIn(List<string> log, Dictionary<string, Exception> failures, string entry)
+        {
+            log.Add(entry);
+            return failures.TryGetValue(entry, out var failure)
+                ? Task.FromException(failure)
+                : Task.CompletedTask;
         }
 
         /// <summary>A portal item whose calls go to the context's Log under its name.</summary>
@@ -150,23 +168,17 @@
                 set => Properties[propertyName] = value;
             }
 
-            public Task Save()
-            {
-                log.Add($"Save {name}");
-                return Task.CompletedTask;
-            }
+            /// <summary>
+            /// Exceptions for this item's calls, keyed by the whole Log entry including the item's
+            /// name, for example "Save A". Dispose never fails, so an entry for it has no effect.
+            /// </summary>
+            public Dictionary<string, Exception> Failures { get; } = new Dictionary<string, Exception>();
 
-            public Task Import(string file)
-            {
-                log.Add($"Import {name} {file}");
-                return Task.CompletedTask;
-            }
+            public Task Save() => RecordIn(log, Failures, $"Save {name}");
 
-            public Task Export(string folderName)
-            {
-                log.Add($"Export {name}");
-                return Task.CompletedTask;
-            }
+            public Task Import(string file) => RecordIn(log, Failures, $"Import {name} {file}");
+
+            public Task Export(string folderName) => RecordIn(log, Failures, $"Export {name}");
 
             public void Dispose()
             {
